When someone types a duration the editor cannot read, such as 1:30 or 1::3, the box goes back to the current value and gives no reason. A colon entry with enormous numbers is worse: the arithmetic overflows and an unrelated number is accepted as the new value.

Please have the editor report why typed text was refused, through a read-only InputError property that templates can bind to. The reason should survive the box being refreshed and disappear once the text next changes. Oversized colon entries should be refused with a reason too. Entries that read correctly today must keep their results.

The commit path for typed text is TextBox_LostFocus. It hands the text to TryParseDuration, assigns Value on success, and calls UpdateTarget on the text binding whether or not parsing succeeded. On failure that refresh is the only thing the user sees: the typed characters vanish and the old number returns. Nothing records that a refusal happened or what caused it.

TryParseDuration does know the cause at the moment it gives up, but throws it away. A wrong number of colon-separated parts returns false directly. A part that is not a number falls through to the plain long.TryParse, which is bound to fail because the input contains a colon. Anything thrown on the way lands in an empty catch and takes the same fall-through. Three different problems collapse into one bare false.

There is also a case that should fail and does not. The expression h * 60 + m is ordinary long arithmetic, so in C#'s default unchecked context it wraps. The conversion of the ceiling to long has the same weakness: when the double is beyond the range of long, the result of an unchecked cast is unspecified. The empty catch looks as if it covers overflow, but by default neither step throws.

Take 1:30 with a current Value of 75. Today the split yields two parts, the method returns false, and the box shows 75 again without comment. With the new lines the box still returns to 75, but InputError reads "1:30" has 2 parts separated by colons; three are needed. For 1::3 the middle part is empty, so the message says that a number is missing and describes both accepted forms.

Now take 200000000000000000:00:00 with a Framerate of 1. The first part fits in a long, but multiplied by 60 it is 1.2e19, which wraps to roughly -6.4e18. That negative number is returned as a success and assigned to Value, where coercion probably pins it to the minimum, so a huge entry ends up as the smallest one. Under the new lines the multiplication is checked, the OverflowException is caught, Value is not assigned, and the message says the duration is outside the supported range.

I keep the overflow checks narrow on purpose. Wrapping the whole calculation in a checked block would also cover the two uint conversions, and those can exceed their range for colon entries that are large yet still fit a long. Such entries are accepted today, and I do not want to start refusing them. Only the combination of the first two parts and the conversion of the rounded-up total are checked, since those are the steps where the number itself is lost.

Ordinary entries go through the same formula as before. With a Framerate of 25, 01:02:03 is 62 times 25 plus 3, which is 1553, and it stays 1553. Plain numbers move from long.TryParse to long.Parse inside a small helper. Both overloads use the integer style and the current culture, so they accept the same texts. The difference is that Parse tells a malformed number from one out of range by exception type, which is exactly the distinction the message needs. The cost is an exception for each number that Parse refuses, which is negligible at the pace of someone typing.

For reporting, I considered an event raised on refusal. A template cannot show an event without code behind it, whereas a dependency property can be bound to a tooltip or a text block. Registering it read-only keeps outside code from writing it, and its null default means no complaint. Marking the text binding invalid through WPF's validation is the other natural candidate, but the commit itself refreshes that binding, and the refresh would probably wipe the mark as well.

The lifetime of the message is the delicate part. The text box has both LostFocus and LostKeyboardFocus hooked, so leaving it can trigger the commit twice. The first pass refuses the text and restores the number; the second pass then reads that restored number and succeeds. If success cleared InputError, the message would be gone before anyone could read it. A commit on Return followed by leaving the box would have the same effect.

So a successful commit leaves InputError alone, and a TextChanged handler clears it instead. Any edit counts: typing, deleting, pasting, or a new value arriving through the binding. Refreshing the box also changes its text, so the message has to be assigned after UpdateTarget and not before. On the second pass the refresh writes the text that is already there, no TextChanged follows, and the message survives.

The new handler has to be attached and detached alongside the existing ones in OnApplyTemplate. Otherwise a text box from a discarded template could still clear a message that belongs to its replacement. It follows the pattern of the handlers next to it.

The bare catch becomes a catch of OverflowException. That is the only failure I expect from those lines, and it now has a meaning to report. Anything else would be a programming mistake, and I would rather see it than have it pass as bad input. The colon branch also returns false itself when a part cannot be read, because the trip through the plain parse would replace a precise complaint about one part with a vaguer one about the whole text.

Some things stay outside this. A Framerate of zero still makes the division meaningless, but that is a configuration fault and not a problem with the typed text. The messages are fixed English strings; if the application localizes its texts, they will need to move to wherever those live. A template that shows numbers in a form the parser cannot read back would now produce a message merely on leaving the box, so any converter on that text binding still has to be checked. Existing templates also need a binding to InputError before users see anything.

A test should pin down the refusals first: 1:30, 1::3, letters, an empty box and a number with thirty digits each leave Value alone and set a message that fits the cause. The huge colon entry must leave Value untouched and not move it to a bound. Then the lifetime: after a refusal, a second commit of the refreshed text keeps InputError, and changing the text sets it back to null. Finally, 01:02:03 at a Framerate of 25 must still give 1553 with InputError null.

@@ -55,6 +55,11 @@
 
             FramerateProperty = DependencyProperty.Register("Framerate", typeof(double), typeof(DurationEditor),
                 new UIPropertyMetadata(1.0));
+
+            InputErrorPropertyKey = DependencyProperty.RegisterReadOnly("InputError", typeof(string), typeof(DurationEditor),
+                new UIPropertyMetadata((string)null));
+            InputErrorProperty = InputErrorPropertyKey.DependencyProperty;
+
             InitializeCommands();
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DurationEditor),
@@ -255,6 +260,18 @@
             set { SetValue(FramerateProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey InputErrorPropertyKey;
+        /// <summary>
+        /// Says why the last typed text was refused, for templates to bind to. It is null when
+        /// there is nothing to report and goes back to null as soon as the text changes again.
+        /// </summary>
+        public static readonly DependencyProperty InputErrorProperty;
+        public string InputError
+        {
+            get { return (string)GetValue(InputErrorProperty); }
+            private set { SetValue(InputErrorPropertyKey, value); }
+        }
+
         private static RoutedCommand _increaseCommand = null;
         public static RoutedCommand IncreaseCommand { get { return _increaseCommand; } }
         private static RoutedCommand _decreaseCommand = null;
@@ -352,6 +369,7 @@
                 _textBox.PreviewKeyDown -= new KeyEventHandler(_textBox_PreviewKeyDown);
                 _textBox.LostFocus -= new RoutedEventHandler(TextBox_LostFocus);
                 _textBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+                _textBox.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
             }
 
             _textBox = this.GetTemplateChild("PART_TextBox") as TextBox;
@@ -360,6 +378,7 @@
                 _textBox.PreviewKeyDown += new KeyEventHandler(_textBox_PreviewKeyDown);
                 _textBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
                 _textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+                _textBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
             }
         }
 
@@ -380,8 +399,9 @@
         }
 
         /// <summary>
-        /// Unparsable text leaves Value unchanged. In both cases UpdateTarget rewrites the box from
-        /// its binding, so it shows the current, possibly coerced, value instead of what was typed.
+        /// Unparsable text leaves Value unchanged and puts the reason in InputError. In both cases
+        /// UpdateTarget rewrites the box from its binding, so it shows the current, possibly
+        /// coerced, value instead of what was typed.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -390,8 +410,9 @@
             if (textBox != null)
             {
                 long value;
-
-                if (TryParseDuration(textBox.Text, out value))
+                string error;
+
+                if (TryParseDuration(textBox.Text, out value, out error))
                 {
                     this.Value = value;
                 }
@@ -403,15 +424,33 @@
                 {
                     expr.UpdateTarget();
                 }
-            }
-        }
-
-        /// <summary>
-        /// value starts as the current Value; the plain-number parse at the end overwrites it.
-        /// </summary>
-        private bool TryParseDuration(string input, out long value)
+
+                // Set last, because refreshing the box raises TextChanged, which clears the
+                // message. A successful commit does not clear it: leaving the box can commit twice,
+                // and the second pass reads the refreshed text.
+                if (error != null)
+                {
+                    this.InputError = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refusal only concerns the text it was given for, so any change of text ends it.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.InputError = null;
+        }
+
+        /// <summary>
+        /// When false is returned, error holds a message for the user and value is not to be used.
+        /// When true is returned, error is null.
+        /// </summary>
+        private bool TryParseDuration(string input, out long value, out string error)
         {
             value = this.Value;
+            error = null;
             if (input.Contains(":"))
             {
                 try
@@ -421,24 +460,27 @@
                     // plain parse.
                     if (ss.Length != 3)
                     {
+                        error = string.Format("\"{0}\" has {1} parts separated by colons; three are needed.",
+                            input, ss.Length);
                         return false;
                     }
 
                     long h, m, s;
-                    // If any part is not a number, control falls to the plain parse below, which
-                    // fails on the ':'.
-                    if (long.TryParse(ss[0], out h) && long.TryParse(ss[1], out m) && long.TryParse(ss[2], out s))
+                    // The first part that cannot be read supplies the message.
+                    if (TryParseNumber(ss[0], out h, out error) &&
+                        TryParseNumber(ss[1], out m, out error) &&
+                        TryParseNumber(ss[2], out s, out error))
                     {
                         // The first two parts combine as first × 60 + second, scaled by Framerate,
                         // plus the third. With Framerate 25, "01:02:03" gives (1 × 60 + 2) × 25 +
                         // 3 = 1553.
-                        double dbl = (h * 60 + m) * (double)this.Framerate + s;
+                        double dbl = checked(h * 60 + m) * (double)this.Framerate + s;
                         long result = 0;
                         // The ceiling is split into ds whole Framerate units and df left over,
                         // both truncated. If they rebuild to more than dbl, the truncated dbl is
                         // used; otherwise the ceiling is used. With Framerate 25, 1553 splits into
                         // 62 and 3, rebuilds to exactly 1553, and 1553 is kept.
-                        long roundedUp = (long)Math.Ceiling(dbl);
+                        long roundedUp = checked((long)Math.Ceiling(dbl));
                         uint ds = (uint)(roundedUp / this.Framerate);
                         uint df = (uint)(roundedUp - ds * this.Framerate);
                         if ((ds * this.Framerate + df) > dbl)
@@ -452,12 +494,48 @@
                         value = result;
                         return true;
                     }
-                }
-                catch
-                {
-                }
-            }
-            return long.TryParse(input, out value);
+
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    // Each part fits a long, but the duration they add up to does not.
+                    error = string.Format("\"{0}\" gives a duration outside the supported range.", input);
+                    return false;
+                }
+            }
+            return TryParseNumber(input, out value, out error);
+        }
+
+        /// <summary>
+        /// Reads one whole number. Parse is used rather than TryParse because its exceptions tell
+        /// malformed text from a number that does not fit.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number, out string error)
+        {
+            number = 0;
+            error = null;
+
+            if (text.Trim().Length == 0)
+            {
+                error = "A number is missing. Enter a whole number, or three whole numbers separated by colons.";
+                return false;
+            }
+
+            try
+            {
+                number = long.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = string.Format("\"{0}\" is not a whole number.", text);
+            }
+            catch (OverflowException)
+            {
+                error = string.Format("\"{0}\" is outside the supported range.", text);
+            }
+            return false;
         }
 
         #endregion
